The code that builds the check box column repeats itself. Every header and cell binding spells out the same two-way, write-back-at-once settings, the cell paths each glue the bind name on by hand, and the checked and unchecked callbacks are identical bodies written twice, for the header and again for the cells. The header set-up also carries its style construction inline. A change to any shared rule has to be made in several places and can easily be missed in one. State each rule once, with no change in what the column shows, binds or reports.

The column builds two templates in code, one for the header check box and one for the cell check boxes, and both are wired through FrameworkElementFactory calls. The wiring follows a few simple rules, but those rules are not written down anywhere as rules. They have to be inferred by comparing long lines that differ only in a property name or a path.

The bindings are the clearest case. Three on the header and five on the cells each set Mode to BindingMode.TwoWay and UpdateSourceTrigger to UpdateSourceTrigger.PropertyChanged. If the header's Enabled binding lost the mode, the line would still compile and look much like its neighbours, and the difference would only show up at run time, as a source no longer updated from the check box. Settings that are meant to be the same everywhere should come from one place.

The two groups also differ from each other in a way worth keeping visible. The header bindings take checkColumnCreate as an explicit Source, because they reflect the state of the column settings. The cell bindings set no Source, so they resolve against the row item supplied as data context, under the path that starts with BindName. Today that distinction is buried in the middle of object initialisers.

I therefore want one small method that builds the common two-way binding, and two thin ones on top of it: CreateHeaderBinding, which adds the source, and CreateCellBinding, which composes the path and optionally takes a converter. The call sites then say only which property is bound to which member, which is the part that really varies.

A single method with an optional source parameter looks shorter, but it would be wrong. Assigning null to Binding.Source is not the same as leaving it alone: it counts as an explicitly chosen source that happens to be null, and the row's data context would no longer be used. Keeping the assignment only in the header variant avoids that trap. Converter has no such problem, since null is its default value, so an optional converter on the cell variant is safe.

Take a column whose BindName is Select. At present the first cell binding evaluates checkColumnCreate.BindName + ".IsChecked" and gets the path Select.IsChecked, two-way, updating on property change. With the new call, CreateCellBinding receives Select and IsChecked, joins them with a dot and gets the same Select.IsChecked with the same two settings. The Foreground binding becomes Select.Foreground and still carries a BrushKeyToBrushConverter. A null BindName gives .IsChecked either way, because string concatenation treats null as empty, so even that odd case does not shift.

The toggle callbacks are the second repetition. On the header, two lambdas with the same body are registered, one for CheckedEvent and one for UncheckedEvent, and both invoke checkColumnCreate.HeaderChecked with the sender, the event arguments and ColCreate. One delegate held in a local variable and registered for both events says directly what the comment above it already explains: both events go to the same callback, and the sender carries the state.

That delegate has to stay a lambda inside InitHeaderTemplate instead of becoming a method that reads the settings from ColCreate. The present code closes over checkColumnCreate for the callback lookup but reads ColCreate when the event fires. If ColCreate were ever replaced after the template is built, those two would refer to different objects. I keep the same mixture, so the callback still comes from the settings the template was built with.

The cells have the same doubling in the form of CheckBox_Checked and CheckBox_Unchecked, two private methods whose only statement is identical. A single CheckBox_Toggled serves both. When a user ticks a cell, CheckedEvent fires and ContentChecked is invoked once with the check box, the arguments and ColCreate; when the tick is cleared, UncheckedEvent does the same. That is one call per toggle before and after, because each event still has exactly one handler registered here.

I considered a shared helper that registers both events for header and cells alike. The header names the events through CheckBox and the cells through PrivotecCheckBox. These are probably the same inherited routed events, but that would have to be checked in the control library, and the saving is a line or two. I leave the owner names as they are and share only the handlers.

The third piece is the header style. Its construction sits between storing ColCreate and building the grid, so a reader meets three setters, two brush lookups and a border thickness before reaching the check box. Moving it into CreateHeaderStyle leaves InitHeaderTemplate assigning HeaderStyle in one line at the same point in the sequence. The brushes are still taken from Theme.SolidColorBrushes at build time, with HeaderBackgroundKey and the headerBorderBrush argument as keys, and the right border stays one pixel wide.

Some comments need to move with the code. The remark that the grid background is below would be false once the style lives elsewhere, so it has to name InitHeaderTemplate instead. The explanation of why clicks are written back immediately belongs on the method that now sets those options. The warning about property names stays by the header bindings, because nameof(HeaderIsCheckd), nameof(Enabled) and nameof(PartialSelect) still name this class's properties while resolving on checkColumnCreate.

Nothing that other code depends on changes. The program creates the column through its parameterless constructor with HeaderBackgroundKey in an initialiser, and also compares against its type name; both are unaffected. The new methods are all private, and the overridden methods keep their signatures. I also keep the order in which bindings and values are set on each factory, so there is no need to reason about whether that order matters to the controls.

A test worth having would build a column from a CheckColumnCreate with BindName set to Select, load both templates and inspect the bindings: the header ones should have the settings object as Source, the cell ones should have no Source, and all eight should be two-way with the PropertyChanged trigger. It should also toggle one check box of each kind on and off and expect exactly two calls to HeaderChecked and two to ContentChecked. Those checks cover the one mistake this restructuring could plausibly introduce, a binding pointed at the wrong source, as well as a dropped or doubled callback.

@@ -107,17 +107,7 @@
             // than when the template is built.
             ColCreate = columnCreate;
 
-            Style headerStyle = new Style(typeof(DataGridColumnHeader));
-            // These style brushes are fetched from Theme.SolidColorBrushes once, at build time.
-            // The grid background below is instead a resource reference and follows later resource
-            // changes.
-            headerStyle.Setters.Add(new Setter(Control.BackgroundProperty, Theme.SolidColorBrushes[HeaderBackgroundKey]));
-
-            headerStyle.Setters.Add(new Setter(Control.BorderBrushProperty, Theme.SolidColorBrushes[headerBorderBrush]));
-            // Thickness 0,0,1,0 draws only a 1-pixel right border, which separates this header
-            // from the next column.
-            headerStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
-            HeaderStyle = headerStyle;
+            HeaderStyle = CreateHeaderStyle(headerBorderBrush);
 
             FrameworkElementFactory gridFactory = new FrameworkElementFactory(typeof(Grid));
             // Stretching the grid in both directions lets its background fill the whole header
@@ -128,16 +118,12 @@
             FrameworkElementFactory checkBoxFactory = new FrameworkElementFactory(typeof(CheckBorderCheckBox));
             // Checked and Unchecked both go to HeaderChecked, so the callback must read the state
             // from the sender. A null IsChecked raises Indeterminate instead and is not forwarded.
-            checkBoxFactory.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler((sender, e) =>
+            RoutedEventHandler headerToggled = (sender, e) =>
             {
                 checkColumnCreate.HeaderChecked?.Invoke(sender,e, ColCreate);
-            }
-            ));
-            checkBoxFactory.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler((sender, e) =>
-            {
-                checkColumnCreate.HeaderChecked?.Invoke(sender,e, ColCreate);
-            }
-            ));
+            };
+            checkBoxFactory.AddHandler(CheckBox.CheckedEvent, headerToggled);
+            checkBoxFactory.AddHandler(CheckBox.UncheckedEvent, headerToggled);
             checkBoxFactory.AddHandler(CheckBox.LoadedEvent, new RoutedEventHandler((sender, e) =>
             {
                 // Captures the instance WPF creates from the template, which the wrapper
@@ -146,13 +132,11 @@
                 _headerControl = sender as CheckBorderCheckBox;
             }));
             checkBoxFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(6, 3, 0, 3));
-            // The path is the name of this class's HeaderIsCheckd, but it resolves on
-            // checkColumnCreate, so both types must keep that property name. TwoWay with
-            // PropertyChanged writes each click back immediately; the same holds for the Enabled
-            // and PartialSelect bindings below.
-            checkBoxFactory.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(HeaderIsCheckd)) {Source= checkColumnCreate, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-            checkBoxFactory.SetBinding(CheckBox.IsEnabledProperty, new Binding(nameof(Enabled)) { Source = checkColumnCreate, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            checkBoxFactory.SetBinding(PrivotecInfoElement.HalfSelectedMarkProperty, new Binding(nameof(PartialSelect)) { Source = checkColumnCreate, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // The paths are the names of this class's own properties, but they resolve on
+            // checkColumnCreate, so both types must keep those property names.
+            checkBoxFactory.SetBinding(CheckBox.IsCheckedProperty, CreateHeaderBinding(checkColumnCreate, nameof(HeaderIsCheckd)));
+            checkBoxFactory.SetBinding(CheckBox.IsEnabledProperty, CreateHeaderBinding(checkColumnCreate, nameof(Enabled)));
+            checkBoxFactory.SetBinding(PrivotecInfoElement.HalfSelectedMarkProperty, CreateHeaderBinding(checkColumnCreate, nameof(PartialSelect)));
             // Applies the header key inside the template as well, because the ColumnHeaderKey
             // assignment above has no effect while _headerControl is still null.
             checkBoxFactory.SetResourceReference(CheckBox.ContentProperty, checkColumnCreate.ColumnHeaderKey);
@@ -174,37 +158,81 @@
             CheckColumnCreate checkColumnCreate = columnCreate as CheckColumnCreate;
             DataTemplate cellTemplate = new DataTemplate();
             FrameworkElementFactory checkBoxFactory = new FrameworkElementFactory(typeof(CheckBorderCheckBox));
-            checkBoxFactory.SetBinding(CheckBox.IsCheckedProperty, new Binding(checkColumnCreate.BindName + ".IsChecked") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            checkBoxFactory.SetBinding(PrivotecCheckBox.ContentProperty, new Binding(checkColumnCreate.BindName + ".Content") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            checkBoxFactory.SetBinding(CheckBox.IsCheckedProperty, CreateCellBinding(checkColumnCreate.BindName, "IsChecked"));
+            checkBoxFactory.SetBinding(PrivotecCheckBox.ContentProperty, CreateCellBinding(checkColumnCreate.BindName, "Content"));
             // Security feeds Tag directly and, through SecurityToVisibleConverter, Visibility on
             // the next line.
-            checkBoxFactory.SetBinding(PrivotecCheckBox.TagProperty, new Binding(checkColumnCreate.BindName + ".Security") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            checkBoxFactory.SetBinding(PrivotecCheckBox.VisibilityProperty, new Binding(checkColumnCreate.BindName + ".Security") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = new SecurityToVisibleConverter() });
+            checkBoxFactory.SetBinding(PrivotecCheckBox.TagProperty, CreateCellBinding(checkColumnCreate.BindName, "Security"));
+            checkBoxFactory.SetBinding(PrivotecCheckBox.VisibilityProperty, CreateCellBinding(checkColumnCreate.BindName, "Security", new SecurityToVisibleConverter()));
             // Foreground holds a brush key, which BrushKeyToBrushConverter turns into a brush.
-            checkBoxFactory.SetBinding(PrivotecCheckBox.ForegroundProperty, new Binding(checkColumnCreate.BindName + ".Foreground") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = new BrushKeyToBrushConverter() });
+            checkBoxFactory.SetBinding(PrivotecCheckBox.ForegroundProperty, CreateCellBinding(checkColumnCreate.BindName, "Foreground", new BrushKeyToBrushConverter()));
             // WidgetSize is copied from the column settings once and is the same for every row,
             // not bound per item.
             checkBoxFactory.SetValue(PrivotecInfoElement.WidgetSizeProperty, checkColumnCreate.WidgetSize);
             checkBoxFactory.SetValue(PrivotecCheckBox.MarginProperty, new Thickness(6, 0, 0, 0));
-            checkBoxFactory.AddHandler(PrivotecCheckBox.CheckedEvent, new RoutedEventHandler(CheckBox_Checked));
-            checkBoxFactory.AddHandler(PrivotecCheckBox.UncheckedEvent, new RoutedEventHandler(CheckBox_Unchecked));
+            checkBoxFactory.AddHandler(PrivotecCheckBox.CheckedEvent, new RoutedEventHandler(CheckBox_Toggled));
+            checkBoxFactory.AddHandler(PrivotecCheckBox.UncheckedEvent, new RoutedEventHandler(CheckBox_Toggled));
             cellTemplate.VisualTree = checkBoxFactory;
             CellTemplate = cellTemplate;
         }
 
         /// <summary>
-        /// Both cell handlers forward to ContentChecked with the column settings, so the subscriber
-        /// tells checked from unchecked by the sender. ColCreate must be a CheckColumnCreate;
-        /// otherwise the cast yields null and the member access throws.
-        /// </summary>
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        /// Handles both toggle events of the cell check boxes and forwards them to ContentChecked
+        /// with the column settings, so the subscriber tells checked from unchecked by the sender.
+        /// ColCreate must be a CheckColumnCreate; otherwise the cast yields null and the member
+        /// access throws.
+        /// </summary>
+        private void CheckBox_Toggled(object sender, RoutedEventArgs e)
         {
             (ColCreate as CheckColumnCreate).ContentChecked?.Invoke(sender,e, ColCreate);
         }
 
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            (ColCreate as CheckColumnCreate).ContentChecked?.Invoke(sender,e, ColCreate);
+        private Style CreateHeaderStyle(string headerBorderBrush)
+        {
+            Style headerStyle = new Style(typeof(DataGridColumnHeader));
+            // These style brushes are fetched from Theme.SolidColorBrushes once, at build time.
+            // The grid background in InitHeaderTemplate is instead a resource reference and
+            // follows later resource changes.
+            headerStyle.Setters.Add(new Setter(Control.BackgroundProperty, Theme.SolidColorBrushes[HeaderBackgroundKey]));
+            headerStyle.Setters.Add(new Setter(Control.BorderBrushProperty, Theme.SolidColorBrushes[headerBorderBrush]));
+            // Thickness 0,0,1,0 draws only a 1-pixel right border, which separates this header
+            // from the next column.
+            headerStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
+            return headerStyle;
+        }
+
+        /// <summary>
+        /// Binds to a property of the column settings rather than to the data context.
+        /// </summary>
+        private static Binding CreateHeaderBinding(CheckColumnCreate source, string propertyName)
+        {
+            Binding binding = CreateTwoWayBinding(propertyName);
+            binding.Source = source;
+            return binding;
+        }
+
+        /// <summary>
+        /// Binds to a member of the object at bindName on the row item. Source is left unset, not
+        /// set to null, so that the binding resolves against the row's data context.
+        /// </summary>
+        private static Binding CreateCellBinding(string bindName, string member, IValueConverter converter = null)
+        {
+            Binding binding = CreateTwoWayBinding(bindName + "." + member);
+            binding.Converter = converter;
+            return binding;
+        }
+
+        /// <summary>
+        /// Settings shared by all header and cell bindings. TwoWay with PropertyChanged writes
+        /// each click back immediately.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
         }
     }
 }
